When a collect-items update event is created with only some of its counts, the counts left out arrive as 0. That is exactly what a count which really has dropped to 0 looks like. A subscriber that wants to refresh only what changed cannot tell the two apart, so an update about photos alone can be read as "everything else is now zero".

Let a subscriber find out which of the ten counts the sender actually passed, with an explicit 0 counting as passed. Existing senders must keep compiling as written, and omitted counts must still read as 0.

Create takes ten int parameters, each defaulting to 0, and writes every one of them onto an instance acquired from ReferencePool. The comment inside it invites partial use: a caller may pass only the counts it needs, and Create(photoNumber: 2) is the example given. That is convenient for the sender, but the information about what was left out is lost at the call itself. By the time the body runs, an omitted argument and a literal 0 are the same int.

That matters on the receiving side. The level form subscribes to this event and reads all ten counts, so for a partial event it probably treats nine defaulted zeros as real values. Whether any sender issues partial events today still has to be checked, but the signature and its comment offer it, and a subscriber has no way to handle it correctly.

The cause is the default value, so the fix belongs there. If the parameters become int? with a default of null, omission becomes distinguishable from zero inside Create. An int argument converts implicitly to int?, so both positional and named calls keep compiling, and the parameter names and their order stay as they are. The count properties remain plain int, so reading code needs no change either.

I considered keeping the int parameters and appending one more argument in which the sender declares which counts it means. That asks every sender to state the same thing twice, and the two statements can disagree. Turning the count properties themselves into int? would also carry the information, but it would break every subscriber that hands them on as int. A sentinel such as -1 would leak into the properties or need translating, and it would reserve a number that is currently passed straight through.

For exposing the result, ten separate booleans would double the property list and give Clear ten more things to reset. A flags enum fits better: one member per count, None for an empty set, and a single SuppliedKinds property. A subscriber can test one kind with HasFlag or a mask, or compare the whole value. I nest the enum in the event class because it describes this event's payload and nothing else. The Flags attribute needs the System namespace, hence the extra using.

Recording and unwrapping should happen in one step, so that a count cannot be written without its flag being considered. A small private method, Supply, takes the kind and the nullable number. With no value it returns 0 and leaves the set alone; with a value it adds the kind and returns the number. Each assignment in Create then goes through it, pairing each property with its own kind on the same line.

Take Create(photoNumber: 2). Under the present lines PhotoNumber is 2 and the other nine are 0, with nothing else to go on. Under the new lines the counts are identical, and SuppliedKinds is Photo. Now take Create(diamondNumber: 0, photoNumber: 2). Today that produces exactly the same ten numbers as the first call. Afterwards the numbers still match, but SuppliedKinds is Diamond | Photo, so the subscriber knows the diamond count really is 0.

Pooling is the part that needs care. Supply only ever adds to the set, so a reused instance must start empty. Clear currently zeroes five of the counts and lets the other five linger, which is harmless because Create overwrites all ten. The set has no such overwrite: if Clear skipped it, an instance that carried Photo and was then reused for Create(diamondNumber: 5) would claim Diamond | Photo, with a PhotoNumber of 0. So Clear resets SuppliedKinds to None, and its comment says why this field cannot be left to Create. I leave the five lingering counts alone, since nothing about them goes wrong.

The remaining edges follow from the same rule. Create() with no arguments gives ten zeros and None. A positional call such as Create(3, 1) gives Diamond | Backpack. A negative number is passed through as it is now and counts as supplied. A sender that always passes all ten arguments gets all ten flags, even for counts that have not changed; the property reports what was passed, not what differs from the last event, and its summary should say so.

There is one compatibility limit. The compiled signature of Create changes, so an assembly built against the int version has to be rebuilt, and a method group assigned to a delegate with int parameters would stop converting. Ordinary calls in source are unaffected, and I consider the delegate case unlikely for a factory like this. Subscribers that ignore SuppliedKinds get the same numbers they get today.

Tests should pin down the pair that is indistinguishable now: a photo-only event against one that also passes an explicit diamond count of 0, comparing both the numbers and SuppliedKinds. One case per parameter is worthwhile, because a kind paired with the wrong count would otherwise go unnoticed. A last case should call Clear on an instance that had kinds supplied and expect None, since that is what keeps pooled reuse honest.

@@ -1,8 +1,10 @@
 /*
  * Carries updated counts for ten kinds of collectible items. Create takes an instance from
  * ReferencePool and writes all ten counts. Clear zeroes some of them before reuse. The event ID is
- * the type's hash code.
+ * the type's hash code. SuppliedKinds tells which counts the sender passed, so that an omitted count
+ * can be told from a real 0.
  */
+using System;
 using GameFramework;
 using GameFramework.Event;
 
@@ -12,11 +14,37 @@
     /// </summary>
     public class UpdateCollectItemsEventArgs : GameEventArgs {
         /// <summary>
+        /// 收集物品种类，每个数量对应一个标志位。
+        /// </summary>
+        [Flags]
+        public enum ItemKinds {
+            None = 0,
+            Diamond = 1 << 0,
+            Backpack = 1 << 1,
+            Sapling = 1 << 2,
+            Treelet = 1 << 3,
+            BigTree = 1 << 4,
+            FloreScence = 1 << 5,
+            Fruiter = 1 << 6,
+            FruitBasket = 1 << 7,
+            Photo = 1 << 8,
+            Electromagnetic = 1 << 9
+        }
+
+        /// <summary>
         /// 获取更新收集类型物品事件编号。
         /// </summary>
         public static readonly int EventId = typeof(UpdateCollectItemsEventArgs).GetHashCode();
         public override int Id {
             get { return EventId; }
+        }
+
+        /// <summary>
+        /// 获取创建事件时实际传入的物品种类（显式传入 0 也算传入，与数量是否变化无关）。
+        /// </summary>
+        public ItemKinds SuppliedKinds {
+            get;
+            private set;
         }
 
         public int DiamondNumber {
@@ -72,23 +100,32 @@
         /// <summary>
         /// 创建更新收集类型物品值事件。
         /// </summary>
-        public static UpdateCollectItemsEventArgs Create(int diamondNumber = 0, int backpackNumber = 0,
-                                                          int saplingNumber = 0, int treeletNumber = 0,int bigTreeNumber = 0,int florescenceNumber = 0,int fruitersNumber = 0,int fruitBasketNumber = 0,int photoNumber = 0,int electromagneticNumber = 0) {
-            // Every count defaults to 0, so a caller can pass only the counts it needs, by name or
-            // in order, and the rest are zero. For example, Create(photoNumber: 2) sets
-            // PhotoNumber to 2 and all other counts to 0.
+        public static UpdateCollectItemsEventArgs Create(int? diamondNumber = null, int? backpackNumber = null,
+                                                          int? saplingNumber = null, int? treeletNumber = null,int? bigTreeNumber = null,int? florescenceNumber = null,int? fruitersNumber = null,int? fruitBasketNumber = null,int? photoNumber = null,int? electromagneticNumber = null) {
+            // A caller can pass only the counts it needs, by name or in order. An omitted count
+            // reads as 0 and is missing from SuppliedKinds. For example, Create(photoNumber: 2)
+            // sets PhotoNumber to 2, all other counts to 0 and SuppliedKinds to Photo.
             var eventArgs = ReferencePool.Acquire<UpdateCollectItemsEventArgs>();
-            eventArgs.BackpackNumber = backpackNumber;
-            eventArgs.DiamondNumber = diamondNumber;
-            eventArgs.SaplingNumber = saplingNumber;
-            eventArgs.TreeletNumber = treeletNumber;
-            eventArgs.BigTreeNumber = bigTreeNumber;
-            eventArgs.FloreScenceNumber = florescenceNumber;
-            eventArgs.FruiterNumber = fruitersNumber;
-            eventArgs.FruitBasketNumber = fruitBasketNumber;
-            eventArgs.PhotoNumber = photoNumber;
-            eventArgs.ElectromagneticNumber = electromagneticNumber;
+            eventArgs.BackpackNumber = eventArgs.Supply(ItemKinds.Backpack, backpackNumber);
+            eventArgs.DiamondNumber = eventArgs.Supply(ItemKinds.Diamond, diamondNumber);
+            eventArgs.SaplingNumber = eventArgs.Supply(ItemKinds.Sapling, saplingNumber);
+            eventArgs.TreeletNumber = eventArgs.Supply(ItemKinds.Treelet, treeletNumber);
+            eventArgs.BigTreeNumber = eventArgs.Supply(ItemKinds.BigTree, bigTreeNumber);
+            eventArgs.FloreScenceNumber = eventArgs.Supply(ItemKinds.FloreScence, florescenceNumber);
+            eventArgs.FruiterNumber = eventArgs.Supply(ItemKinds.Fruiter, fruitersNumber);
+            eventArgs.FruitBasketNumber = eventArgs.Supply(ItemKinds.FruitBasket, fruitBasketNumber);
+            eventArgs.PhotoNumber = eventArgs.Supply(ItemKinds.Photo, photoNumber);
+            eventArgs.ElectromagneticNumber = eventArgs.Supply(ItemKinds.Electromagnetic, electromagneticNumber);
             return eventArgs;
+        }
+
+        // Records the kind when a number was passed, and returns the count to store.
+        private int Supply(ItemKinds kind, int? number) {
+            if (!number.HasValue) {
+                return 0;
+            }
+            SuppliedKinds |= kind;
+            return number.Value;
         }
 
         /// <summary>
@@ -97,7 +134,8 @@
         public override void Clear() {
             // Only the diamond, backpack, sapling, fruiter and electromagnetic counts are zeroed
             // here. The other five keep their values until the next Create, which overwrites all
-            // ten.
+            // ten. SuppliedKinds must be emptied here, because Create only adds to it.
+            SuppliedKinds = ItemKinds.None;
             DiamondNumber = BackpackNumber = SaplingNumber = FruiterNumber = ElectromagneticNumber = 0;
         }
     }
